A visitor's addresses and tags live in their own rows, but the visitor model only half knows about them. Loading a visitor can never bring its tags, new rows must have their visitor and tenant ids copied by hand, and nothing says whether the visitor as a whole still has unsynced rows. We want a visitor to carry its tags, to take on addresses and tags with the ids filled in (also when its own id arrives late), and to report and record sync state across all of them. Existing JSON, columns and stored flag values must stay as they are.

The model splits a visitor over three tables, and the only thing holding the parts together is a VisitorId string on the address and tag rows. Visitor has an Address list mapped as a many-reference from Id to VisitorId, so addresses can be loaded along with it. Tags have no such path: the comment on VisitorTag says outright that Visitor declares no reference to them, so loading a visitor never brings its tags along. That is the first gap.

The second gap is on the writing side. An address is a plain row, and whoever creates one has to know that VisitorId must match the visitor's Id and that the tenant has to match too. The delivery form already does part of this by hand, assigning address.VisitorId from a local value. Nothing in the model helps, and a forgotten assignment only shows up later as a row that belongs to nobody.

The third gap is the upload flag. Every row has its own int, documented in a comment as 0 for not synced and 1 for synced. Take a visitor with Upload 1 whose address has just been edited and has Upload 0. Reading the visitor's flag gives 1, which looks finished although a row is still waiting. A caller has to remember to walk the addresses as well, and for tags there is not even a list to walk.

I treat these as one need: the visitor should act as the owner of its rows. So I give Visitor a Tags list with the same kind of mapping as Address, plus a small set of methods that link rows and look at the flag over everything the visitor holds. The two flag values also get names, Pending and Uploaded, kept equal to 0 and 1 so that stored rows mean exactly what they mean now.

Tags deliberately gets no JsonProperty. The classes are marked OptIn, so a member without that attribute is neither written nor read by Newtonsoft. Putting tags into the JSON would be tempting for symmetry with Address, but it would change what a serialized visitor looks like to whatever receives it, and that is a contract I have no reason to touch here. The comment on the property says so, because the missing attribute would otherwise look like an oversight.

On the NPoco side, a many-reference is not a column, which is how Address already behaves, so pos_visitor should need no new field. A query probably includes one list at a time, in which case loading both addresses and tags takes two queries and an assignment to Tags. That deserves a check against the NPoco version in use, but it does not affect the model, since both lists can simply stay null when they are not loaded.

For the sync questions I use methods and not computed properties. NPoco maps public properties by convention unless told otherwise, so a read-only property on Visitor could end up being treated as a column. A method has no such risk and needs no extra attribute. The alternative of turning Upload into an enum would alter the type that callers assign today; the delivery form sets Upload = 0 on its current visitor, and that has to keep compiling and meaning the same.

Linking itself sits in LinkTo on VisitorAddress and on VisitorTag, internal because only Visitor should drive it. It compares the row's VisitorId and TenantId with the visitor's, and only when one differs does it copy both and set the flag to Pending. Suppose a saved address has VisitorId "v1", TenantId "t1" and Upload 1, and it is linked to the visitor with those same ids. Nothing changes and it stays 1, so relinking never causes a needless resend. If the same address is linked to a visitor with Id "v2", it gets "v2" and drops to 0, because the server's copy is now out of date.

For addresses, LinkTo also sets the Visitor back pointer to null. The comment on Address warns that an address pointing back to the same visitor makes Newtonsoft throw on the reference loop under default settings, and a method that puts an address into the list should not be the thing that builds such a loop. The cost is that an address handed to AddAddress loses its Visitor object. The delivery form filters its address list on x.Visitor != null, so if it ever adopts these methods, it should keep the list it displays apart from the one it attaches. VisitorTag has no back pointer, so it needs no such step.

The order in which ids arrive matters. A new Visitor may be filled in before its Id is assigned, and an address added at that moment would get a null VisitorId. For that I add LinkRows, which links everything in both lists again from the current values. With Id null at the time of AddAddress, the address has VisitorId null; after setting Id to "v1" and calling LinkRows it has "v1" and is Pending. I considered hooking this into the Id setter, but Id comes from BaseEntity, and changing what assignment does there would reach far beyond visitors.

Duplicates need a rule for each kind. AddAddress compares by reference, because two addresses with equal text may well be separate rows, and because I don't want the outcome to depend on whatever equality BaseEntity may define. AddTag compares by name: a second AddTag("VIP") returns the tag already listed instead of creating another row. The comparison is exact, so trimming input remains the caller's job. A new tag is returned so that the caller can give it an Id, since the database probably doesn't generate one.

A null list means "not loaded" as often as it means "none", and the model can't tell these apart. So HasPendingUpload answers only for the rows the visitor actually holds, and the same goes for MarkUploaded. With the earlier example, visitor Upload 1 and address Upload 0, HasPendingUpload gives true; after MarkUploaded both flags are 1 and it gives false. If Address had been null, the answer would be false from the start, and I state that limit in the comment.

MarkUploaded must only be called once the whole visitor has been sent. The hand-over upload job builds its model from visitor fields such as name, spell and sex, so if it sends no tags, calling this there would wrongly mark tags as done. I leave that job as it is; it keeps setting flags its own way. One more thing to check is whether anything keeps binary-serialized visitors, because the class is Serializable and gains a backing field; JSON is probably the only stored form.

Tests should pin down that a visitor with tags serializes to JSON with no tags key, and that an address added with its Visitor set to the same visitor serializes without throwing. They should cover linking with a late Id, the unchanged flag when ids already match, the reset to 0 when they don't, adding the same address instance twice, and adding the same tag name twice. The sync pair needs one case with each list null and one where only a tag is pending. The comments that say tags can't be loaded also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Models visitors across three tables: visitor rows with contact fields, and address and tag rows
- * that point back to a visitor through VisitorId. NPoco fills Visitor.Address and
+ * that point back to a visitor through VisitorId. NPoco fills Visitor.Address, Visitor.Tags and
  * VisitorAddress.Visitor only through their reference mappings, not as columns. Each table keeps
- * an int upload flag on every row.
+ * an int upload flag on every row; Visitor links its address and tag rows to itself and reads or
+ * sets that flag across all of them.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -11,6 +12,15 @@
 
 namespace POSV.Entity
 {
+    /// <summary>
+    /// Values of the upload column in the three visitor tables.
+    /// </summary>
+    public static class VisitorUpload
+    {
+        public const int Pending = 0;
+        public const int Uploaded = 1;
+    }
+
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_visitor")]
@@ -79,18 +89,92 @@
         /// Address is not a column: NPoco fills it only in queries that include the many-reference,
         /// matching VisitorAddress.VisitorId to this Id, and otherwise it stays null; if those
         /// addresses also point back to this same visitor, Newtonsoft's default settings throw on
-        /// the reference loop when serializing.
+        /// the reference loop when serializing. AddAddress and LinkRows clear that back pointer.
         /// </summary>
         [JsonProperty(PropertyName = "address")]
         [Reference(ReferenceType.Many, ColumnName = "Id", ReferenceMemberName = "VisitorId")]
         public List<VisitorAddress> Address { get; set; }
         /// <summary>
+        /// Tags is filled like Address, only by queries that include it, and is null otherwise. It
+        /// has no JsonProperty on purpose, so the JSON form of a visitor does not contain it.
+        /// </summary>
+        [Reference(ReferenceType.Many, ColumnName = "Id", ReferenceMemberName = "VisitorId")]
+        public List<VisitorTag> Tags { get; set; }
+        /// <summary>
         /// 0 未同步 1 已同步
         /// </summary>
         [JsonProperty(PropertyName = "upload")]
         [Column(Name = "upload")]
         public int Upload { get; set; }
 
+        /// <summary>
+        /// Links the address to this visitor and lists it once. If Address was not loaded, the list
+        /// starts empty and holds only what is added here.
+        /// </summary>
+        public void AddAddress(VisitorAddress address)
+        {
+            address.LinkTo(this);
+            if (Address == null)
+            {
+                Address = new List<VisitorAddress>();
+            }
+            if (!Address.Exists(x => ReferenceEquals(x, address)))
+            {
+                Address.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed tag with exactly this name, or adds a new one linked to this visitor.
+        /// The key is not auto-increment, so a new tag needs its own Id before it is saved.
+        /// </summary>
+        public VisitorTag AddTag(string name)
+        {
+            if (Tags == null)
+            {
+                Tags = new List<VisitorTag>();
+            }
+            VisitorTag tag = Tags.Find(x => x.Name == name);
+            if (tag == null)
+            {
+                tag = new VisitorTag { Name = name };
+                tag.LinkTo(this);
+                Tags.Add(tag);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Links every listed address and tag again; call it when Id or TenantId was set after the
+        /// rows were added.
+        /// </summary>
+        public void LinkRows()
+        {
+            Address?.ForEach(x => x.LinkTo(this));
+            Tags?.ForEach(x => x.LinkTo(this));
+        }
+
+        /// <summary>
+        /// True if the visitor or any listed address or tag is not synced yet. Lists that were not
+        /// loaded are not looked at.
+        /// </summary>
+        public bool HasPendingUpload()
+        {
+            return Upload == VisitorUpload.Pending
+                || (Address != null && Address.Exists(x => x.Upload == VisitorUpload.Pending))
+                || (Tags != null && Tags.Exists(x => x.Upload == VisitorUpload.Pending));
+        }
+
+        /// <summary>
+        /// Marks the visitor and every listed address and tag as synced; call it only after all of
+        /// them were sent.
+        /// </summary>
+        public void MarkUploaded()
+        {
+            Upload = VisitorUpload.Uploaded;
+            Address?.ForEach(x => x.Upload = VisitorUpload.Uploaded);
+            Tags?.ForEach(x => x.Upload = VisitorUpload.Uploaded);
+        }
     }
 
     /// <summary>
@@ -108,7 +192,7 @@
         public string TenantId { get; set; }
         /// <summary>
         /// VisitorId holds the parent visitor's Id, and the Visitor reference below is resolved
-        /// through it by matching Visitor.Id.
+        /// through it by matching Visitor.Id. Visitor.AddAddress and Visitor.LinkRows fill it in.
         /// </summary>
         [JsonProperty(PropertyName = "visitorId")]
         [Column(Name = "visitorId")]
@@ -150,11 +234,26 @@
         [JsonProperty(PropertyName = "visitor")]
         [Reference(ReferenceType.OneToOne, ColumnName = "VisitorId", ReferenceMemberName = "Id")]
         public Visitor Visitor { get; set; }
+
+        /// <summary>
+        /// Takes over the visitor's ids and becomes pending if they differ from the present ones.
+        /// The Visitor object is cleared, so that visitor and address do not form a JSON loop.
+        /// </summary>
+        internal void LinkTo(Visitor visitor)
+        {
+            if (VisitorId != visitor.Id || TenantId != visitor.TenantId)
+            {
+                VisitorId = visitor.Id;
+                TenantId = visitor.TenantId;
+                Upload = VisitorUpload.Pending;
+            }
+            Visitor = null;
+        }
     }
 
     /// <summary>
-    /// Tags link to a visitor only by VisitorId, and Visitor declares no reference to them, so
-    /// loading a visitor never brings its tags along.
+    /// Tags link to a visitor only by VisitorId and hold no reference back to it. Visitor.Tags
+    /// brings them along when a query includes it, and Visitor.AddTag creates linked ones.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -186,5 +285,18 @@
         [JsonProperty(PropertyName = "upload")]
         [Column(Name = "upload")]
         public int Upload { get; set; }
+
+        /// <summary>
+        /// Takes over the visitor's ids and becomes pending if they differ from the present ones.
+        /// </summary>
+        internal void LinkTo(Visitor visitor)
+        {
+            if (VisitorId != visitor.Id || TenantId != visitor.TenantId)
+            {
+                VisitorId = visitor.Id;
+                TenantId = visitor.TenantId;
+                Upload = VisitorUpload.Pending;
+            }
+        }
     }
 }
